Scripts written for SQL Server tools often end a batch with GO and a number, meaning "run this batch that many times". Our script operation only recognises a bare GO, so such a line goes to the server as SQL and the script fails. Please honour the count and report the affected rows for every run. Scripts that use plain GO must behave as before.

GO is not SQL; it is a separator that the client is expected to interpret. The present pattern, `^\s*GO\s*$`, accepts only the bare word on a line. A line such as GO 3 therefore doesn't split anything: it stays inside the piece, reaches `ExecuteNonQuery` as text, and the server should reject it as bad syntax. Seeding and batched-delete scripts commonly rely on that count, and today someone has to paste the batch several times or write a loop to get the same effect.

The pattern needs an optional number after GO, but simply putting a capture group into the existing `Regex.Split` call is awkward. Split mixes captured text into the array, and only for separators that have a count, so the pieces would no longer line up with their counts. I prefer to take the separators with `Regex.Matches` and cut the batches out between them, since the count then sits on the match that ends the batch. The text after the last separator is still a batch and runs once, as it does now. The script is still read before the connection opens.

Take a script with INSERT INTO T DEFAULT VALUES on one line and GO 3 on the next. Under the present lines there is no match, so the whole text, GO 3 included, is sent as one command. Under the new lines the insert is the batch, it executes three times, and the output has three lines reading "The Command affected 1 Rows." For A, GO, B on separate lines, both forms produce the same two pieces, each executed once, with the same two output lines.

The number has to be on the same line as GO, so I allow only spaces or tabs between them; with `\s` there, a following line holding just a number could be swallowed as a count. I accept only positive values of up to nine digits, which always fit an int. GO 0 or an absurdly long number is not treated as a separator and goes to the server as it does today, instead of silently skipping the batch. One consequence remains: a line reading GO 3 inside a multi-line comment or string now splits the script, just as a bare GO there already does. Parameter substitution happens once per batch and the same command is reused, so every run executes identical text. If a run throws, the exception propagates and the remaining runs and batches don't happen.

The templates refer to this operation by its assembly-qualified type name, and nothing about the type's name changes. Tests should pin down a counted batch in the middle of a script, a count on the final line, lower-case go with a count, a bare GO followed by a line with only a number, and GO 0 still being passed through. The number of output lines should equal the number of runs. The header comment also has to mention the count, because it currently says that separator lines contain only GO.

@@ -1,7 +1,8 @@
 /*
  * Runs a SQL script file batch by batch on one open connection. The script is split at lines that
- * contain only GO, parameters are substituted into each batch, and the result is a text summary
- * with the affected-row count of each batch. The connection settings are resolved first, then the
+ * contain only GO, optionally followed by a count that repeats the batch before it. Parameters are
+ * substituted into each batch, and the result is a text summary with the affected-row count of
+ * each run of a batch. The connection settings are resolved first, then the
  * file path, then the batches run in file order. Their output goes to both the console and the
  * result.
  */
@@ -61,13 +62,24 @@
             // Multiline makes ^ and $ match at line boundaries, so only a line holding GO,
             // optionally surrounded by whitespace and in any letter case, acts as a separator and
             // is dropped. A GO inside other text on a line does not split the script.
-            String[] cmds = Regex.Split(File.ReadAllText(SqlScriptFile), "^\\s*GO\\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            // GO may be followed on the same line by a positive count, which says how often the
+            // batch before it runs. Nine digits at most keep the count within an int.
+            string script = File.ReadAllText(SqlScriptFile);
+            MatchCollection separators = Regex.Matches(script, "^\\s*GO(?:[ \\t]+([1-9][0-9]{0,8}))?\\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
             SqlConnection svrConnection = new SqlConnection(sqlConnStrBuilder.ConnectionString);
             svrConnection.Open();
             StringBuilder sbOut = new StringBuilder();
-            foreach (string commandString in cmds)
+            for (int i = 0; i <= separators.Count; i++)
             {
+                // The text after the last separator is a batch too; it has no count and runs once.
+                bool isLast = i == separators.Count;
+                int batchStart = i == 0 ? 0 : separators[i - 1].Index + separators[i - 1].Length;
+                int batchEnd = isLast ? script.Length : separators[i].Index;
+                string commandString = script.Substring(batchStart, batchEnd - batchStart);
+                string count = isLast ? string.Empty : separators[i].Groups[1].Value;
+                int runs = count.Length == 0 ? 1 : int.Parse(count);
+
                 // Only empty pieces are skipped, so a piece holding just whitespace still goes
                 // through substitution and execution.
                 if (!string.IsNullOrEmpty(commandString))
@@ -75,10 +87,13 @@
                     var processedCommandString = GetProcessedQuery(commandString);
                     using (SqlCommand command = new SqlCommand(processedCommandString, svrConnection))
                     {
-                        // ExecuteNonQuery reports -1 for batches that change no rows, such as DDL
-                        // statements.
-                        int result = command.ExecuteNonQuery();
-                        sbOut.AppendFormat("The Command affected {0} Rows.{1}", result, Environment.NewLine);
+                        for (int run = 0; run < runs; run++)
+                        {
+                            // ExecuteNonQuery reports -1 for batches that change no rows, such as
+                            // DDL statements.
+                            int result = command.ExecuteNonQuery();
+                            sbOut.AppendFormat("The Command affected {0} Rows.{1}", result, Environment.NewLine);
+                        }
                     }
                 }
             }
